The conversions between Matrix4 and a 3x3 matrix plus position always transpose the 3x3 part. The code also has a path that copies rows straight across, but it hangs on a private static flag that nothing sets, so no caller can reach it. Anyone whose 3x3 data already has the row order of Matrix4 has to transpose it by hand first. Let the caller choose, for each call and in both directions, for the float and the double matrix alike, whether the block is transposed. Calls that express no choice must compile and give what they give today.

The four conversion methods, two named Create and two named get, each pick the order of their 3x3 copy with a test of the static field t. When t is true, Create copies straight across: m3.m00 goes to _11, m3.m01 to _12, m3.m02 to _13. When it is false the other branch runs, and the field's own summary calls that the transposed one. So the code knows two layouts and picks between them in one place shared by all callers.

The trouble is that the pick never happens. The field is declared as static bool t with no initialiser and no access modifier, so it is private and starts as false, and its summary says outright that the class does not assign it. Ordinary code outside the class cannot set it either. The straight copy is written out four times and not one call can get to it.

That matters to a caller whose 3x3 data is already in the row order of Matrix4. Such a caller has to build a transposed copy before Create, or transpose the result after get. For a rotation this is easy to get wrong without noticing, because the transpose of a rotation is its inverse: the object still looks properly shaped, but it is turned the opposite way.

Take a 3x3 matrix for a quarter turn, with m01 = -1, m10 = 1, m22 = 1 and zeros elsewhere. Under the present code Create takes the transposed branch, so m01 lands in _21 and m10 in _12, giving _12 = 1 and _21 = -1. No argument to the call can produce _12 = -1. With the new choice set to Direct, the same input gives _12 = -1 and _21 = 1, while a call that says nothing still gives _12 = 1 and _21 = -1.

The obvious shortcut would be to make t public, or wrap it in a settable property. I don't want that. It would be process-wide state: one piece of code flipping it would alter every other conversion in the program, including a get that is meant to undo a Create made earlier. Two threads wanting different layouts could not both be right. The layout belongs to the data passed in a given call, so it should travel with that call.

So the choice becomes a trailing optional parameter on all four methods, and t goes away since the parameter takes over its only job. Create already treats scale as an optional argument with a default, so this follows a habit the class has. A caller who wants the straight copy but no particular scale can write layout: and leave scale at 1, without having to spell it out.

I considered a plain bool for the parameter. The trouble is the call site: a bare false after two out arguments says nothing about which way the block goes, and the old field t shows how little a boolean explains here. A small enum, Layout, with the members Transposed and Direct reads properly where it is used, and gives one place to document what each layout means with a cell as example.

Transposed comes first in the enum, so it is the zero value as well as the declared default of every conversion. A Layout field that someone forgets to set therefore means the same as leaving the argument out. The test in each method is layout == Layout.Direct, so a value cast from some odd integer also falls to the transposed branch, which is today's behaviour and not a third one.

Both get overloads need the parameter as much as Create does. If only Create had it, a matrix written with Direct could never be read back correctly. Suppose m01 = 5 and m10 = 7 go in with Direct, so _12 = 5 and _21 = 7. Reading with Direct returns m01 = 5 and m10 = 7. Reading with the default returns m01 = 7 and m10 = 5, the transpose. That is the expected result of mixing layouts, and the header comment should say so in place of its remark about t.

The double-precision Create has a branch of its own for a null m3, which writes an identity block before any layout is considered. An identity matrix is its own transpose, so both layouts would agree there and the branch can stay ahead of the test untouched. I will say in the parameter's documentation that the layout makes no difference in that case, so that nobody wonders whether the argument was dropped by mistake.

Scale and position sit outside this choice. According to the header, the position goes in the fourth row and the scale in _44, and neither is part of the 3x3 block, so Layout should not touch them. The same goes for the narrowing to float in the Matrix3x3 version of get: it happens cell by cell in the direct branch, and remains as it is once that branch can actually run.

For compatibility, source that calls these methods today binds as before, because the new parameter comes last and has a default. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt; probably everything is built together, but that still has to be checked. Converting one of these methods to a delegate type would also stop matching, which seems unlikely for methods like these.

Nesting the enum inside the static class keeps a word as general as Layout out of the ralveto namespace. There is one wrinkle: the program also has a public string constant named Extension, with the value ".vimproj". Within the class that holds that constant, the bare name means the string, so code there would have to write ralveto.Extension.Layout. That constant itself is unaffected, and I find this preferable to risking a clash across the whole namespace.

A test has to use a matrix that is not symmetric, since a symmetric one passes with either layout. It should pin the default by checking _12 and _21 after a call without the argument, do the same for Direct, and round-trip through get under each layout for both matrix types. It should also check that mixing layouts yields the transpose, and that a null Matrix3x3d gives the identity block with Direct as well as by default.

@@ -2,18 +2,42 @@
  * Converts between the 4x4 Matrix4 and the vimexp pair of a 3x3 matrix plus a position, and grows
  * a bounding box by a positioned mesh. Create fills the upper-left 3x3 block, zeroes the fourth
  * column, puts the position in the fourth row and the scale in _44. The get overloads read the
- * same cells in the same layout, so get undoes Create apart from scale, provided both run with the
- * same value of the flag t.
+ * same cells. Each conversion takes a Layout that says whether the 3x3 block is transposed on the
+ * way, Transposed unless the caller asks otherwise, so get undoes Create apart from scale as long
+ * as both are given the same Layout. Mixing the two layouts hands back the transpose.
  */
 namespace ralveto {
     public static class Extension {
         /// <summary>
-        /// Not assigned in this class, so it keeps its default of false and every method takes the
-        /// transposed branch.
-        /// </summary>
-        static bool t;
-        public static Matrix4 Create(this Matrix4 m, vimexp.Matrix3x3 m3, vimexp.Vector3d position, float scale = 1f) {
-            if (t) {
+        /// How a 3x3 matrix is laid out in the upper-left block of a Matrix4.
+        /// </summary>
+        public enum Layout {
+            /// <summary>
+            /// Row i of the 3x3 matrix is column i of the block, e.g. m01 pairs with _21. This is
+            /// the default of every conversion here and the zero value of the enum.
+            /// </summary>
+            Transposed,
+            /// <summary>
+            /// Row i of the 3x3 matrix is row i of the block, e.g. m01 pairs with _12.
+            /// </summary>
+            Direct
+        }
+
+        /// <summary>
+        /// Fills a Matrix4 from a single precision 3x3 matrix, a position and a scale.
+        /// </summary>
+        /// <param name="m">The matrix to fill.</param>
+        /// <param name="m3">Source of the upper-left 3x3 block.</param>
+        /// <param name="position">Goes into the fourth row.</param>
+        /// <param name="scale">Stored alone in _44.</param>
+        /// <param name="layout">
+        /// Whether m3 is transposed into the block or copied row by row. Position and scale do not
+        /// depend on it.
+        /// </param>
+        /// <returns>The filled matrix.</returns>
+        public static Matrix4 Create(this Matrix4 m, vimexp.Matrix3x3 m3, vimexp.Vector3d position,
+            float scale = 1f, Layout layout = Layout.Transposed) {
+            if (layout == Layout.Direct) {
                 m._11 = m3.m00;
                 m._12 = m3.m01;
                 m._13 = m3.m02;
@@ -52,7 +76,20 @@
             return m;
         }
 
-        public static Matrix4 Create(this Matrix4 m, vimexp.Matrix3x3d m3, vimexp.Vector3d position, float scale = 1f) {
+        /// <summary>
+        /// Fills a Matrix4 from a double precision 3x3 matrix, a position and a scale.
+        /// </summary>
+        /// <param name="m">The matrix to fill.</param>
+        /// <param name="m3">Source of the upper-left 3x3 block, or null for an identity block.</param>
+        /// <param name="position">Goes into the fourth row.</param>
+        /// <param name="scale">Stored alone in _44.</param>
+        /// <param name="layout">
+        /// Whether m3 is transposed into the block or copied row by row. It makes no difference
+        /// when m3 is null, as the identity is its own transpose.
+        /// </param>
+        /// <returns>The filled matrix.</returns>
+        public static Matrix4 Create(this Matrix4 m, vimexp.Matrix3x3d m3, vimexp.Vector3d position,
+            float scale = 1f, Layout layout = Layout.Transposed) {
             // A null m3 yields an identity 3x3 block, so only position and scale come from the
             // arguments; the float overload above has no such check.
             if (m3 == null) {
@@ -67,8 +104,7 @@
                 m._31 = 0;
                 m._32 = 0;
                 m._33 = 1;
-            } else
-            if (t) {
+            } else if (layout == Layout.Direct) {
                 m._11 = m3.m00;
                 m._12 = m3.m01;
                 m._13 = m3.m02;
@@ -103,9 +139,20 @@
             return m;
         }
 
-        public static void get(this Matrix4 m, out vimexp.Matrix3x3 m3, out vimexp.Vector3d position) {
+        /// <summary>
+        /// Reads the 3x3 block, in single precision, and the position out of a Matrix4.
+        /// </summary>
+        /// <param name="m">The matrix to read.</param>
+        /// <param name="m3">Receives the upper-left 3x3 block.</param>
+        /// <param name="position">Receives the fourth row.</param>
+        /// <param name="layout">
+        /// The layout the block was written with. The other one yields the transpose of the
+        /// matrix that was given to Create.
+        /// </param>
+        public static void get(this Matrix4 m, out vimexp.Matrix3x3 m3, out vimexp.Vector3d position,
+            Layout layout = Layout.Transposed) {
             m3 = new vimexp.Matrix3x3();
-            if (t) {
+            if (layout == Layout.Direct) {
                 // Each cell is narrowed to float, so precision can be lost; the Matrix3x3d
                 // overload below copies without a cast.
                 m3.m00 = (float)m._11;
@@ -136,9 +183,20 @@
             position.set(m._41, m._42, m._43);
         }
 
-        public static void get(this Matrix4 m, out vimexp.Matrix3x3d m3, out vimexp.Vector3d position) {
+        /// <summary>
+        /// Reads the 3x3 block, in double precision, and the position out of a Matrix4.
+        /// </summary>
+        /// <param name="m">The matrix to read.</param>
+        /// <param name="m3">Receives the upper-left 3x3 block.</param>
+        /// <param name="position">Receives the fourth row.</param>
+        /// <param name="layout">
+        /// The layout the block was written with. The other one yields the transpose of the
+        /// matrix that was given to Create.
+        /// </param>
+        public static void get(this Matrix4 m, out vimexp.Matrix3x3d m3, out vimexp.Vector3d position,
+            Layout layout = Layout.Transposed) {
             m3 = new vimexp.Matrix3x3d();
-            if (t) {
+            if (layout == Layout.Direct) {
                 m3.m00 = m._11;
                 m3.m01 = m._12;
                 m3.m02 = m._13;
